When someone is halfway through a contraction such as don't and has just typed the apostrophe, the predictor discards it and predicts as if only "don" had been entered. Suggestions should take that apostrophe into account, whether straight or curly, so contractions can be completed at that point. Other trailing punctuation, and an apostrophe closing a single quoted word, should be treated as they are today.

The context preparation treats every trailing punctuation character alike. If the last character of mlContext satisfies char.IsPunctuation, mlPredictionContext becomes the same text with one character less. That suits a full stop or a comma, but char.IsPunctuation is also true for the straight apostrophe and for the curly one, U+2019. In English an apostrophe straight after a letter is usually part of the word being typed, so cutting it throws away the strongest hint that the user wants a contraction. With "I don'" the present condition is true and the prediction context is "I don", exactly what it was one keystroke earlier.

I want the exception to sit in the condition that decides on the cut, because that is where the information is lost. Dropping the cut altogether would be simpler, but it would change the context after every full stop and question mark, which nobody needs here. I also leave hyphens out: whether a trailing hyphen helps depends on how the tokenizer treats compounds, and I would have to check that first. The test for the apostrophe goes into a small private static helper, which keeps the condition readable and leaves the signatures other code relies on alone.

The awkward case is the closing single quote, which is the same character. The helper therefore requires a letter directly before the apostrophe, then walks back over the run of letters and looks at the character in front of it. If that is a straight or curly apostrophe, or the opening quote U+2018, the word counts as quoted and the character is cut as now. So "I don'" now stays "I don'", while "'hello'" still becomes "'hello". A lone apostrophe, or one after a space or digit, is also still cut. Walking over letters rather than back to whitespace means a quote opened after a bracket is recognised too.

Some ambiguity remains. In a quoted phrase of several words, the last word does not have the opening quote directly in front of it, so its closing quote is kept. A plural possessive such as "dogs'" is kept as well, which is right. A word like "rock'n'" is cut as today, because the letter before the last apostrophe follows another one. I accept these limits, since telling them apart would need real quote matching across the text.

ChineseSwiftKeyPredictor and JapaneseSwiftKeyPredictor derive from this class and override GetPredictions, so they are probably affected only if they call the base version; that should be checked. How well the engine completes a word ending in an apostrophe also depends on its tokenizer and language model. Tests should pin down the context handed on for "I don'" with both apostrophe forms, for "'hello'" and its curly equivalent, for a single "'", and for "Hello.", which must still give "Hello".

@@ -23,9 +23,10 @@
             {
                 mlPredictionContext = string.Empty;
             }
-            else if (char.IsPunctuation(mlContext[mlContext.Length - 1]))
+            else if (char.IsPunctuation(mlContext[mlContext.Length - 1]) && !EndsWithWordApostrophe(mlContext))
             {
                 //If last character is punctuation then use one less character.
+                //An apostrophe inside a word being typed is kept, so that don' can lead to don't.
                 mlPredictionContext = mlContext.Substring(0, mlContext.Length - 1);
             }
             
@@ -49,6 +50,37 @@
             return predictions;
         }
         
+        /// <summary>
+        /// Tells whether the text ends in an apostrophe that belongs to the word being typed,
+        /// as opposed to one that closes a single quoted word.
+        /// </summary>
+        private static bool EndsWithWordApostrophe(string text)
+        {
+            var last = text.Length - 1;
+            if (last < 1 || !IsApostrophe(text[last]) || !char.IsLetter(text[last - 1]))
+                return false;
+
+            //Walk back to the first of the letters in front of the apostrophe.
+            var start = last - 1;
+            while (start > 0 && char.IsLetter(text[start - 1]))
+            {
+                start--;
+            }
+
+            if (start == 0)
+                return true;
+
+            //A quote right before the letters means that the last character closes it.
+            var before = text[start - 1];
+            return !IsApostrophe(before) && before != '\u2018';
+        }
+
+        private static bool IsApostrophe(char c)
+        {
+            //Straight apostrophe or the curly one that many keyboards insert.
+            return c == '\'' || c == '\u2019';
+        }
+
         public override async Task UpdateDynamicModel(string sequenceText)
         {
             //Don't proceed with update if parameter is null or empty.
